The tests that drive RedPointMgr directly only ever light points. None of them sends an event value that should put a point out again, none asks whether a parent follows its children, and the observer test ignores what the observer is told, so a wrong status would pass. Please cover the way back: a parent stays lit while any child is lit and goes out with the last one, and an observer that is still registered hears both turns of its point with the right status. The existing checks must stay at least as strict.

Both tests that feed RedPointMgr by hand send the value 1L against a matcher of `new Matcher(0, OpType.NotEqual)`. That matcher lights a point when the value differs from zero, so these tests only ever go one way. A manager that lit points correctly and then never put them out would satisfy both. The staff button test, going by its name, does see a point go out, but through a whole run of the game. When that fails, it says little about whether the manager or the page is at fault.

The second gap is the parent. The race test creates each point under `root`, yet its final count asks only about the numbered children. Nothing there reads the status of `root`. A parent that never lights, or that goes dark as soon as one of several children does, is exactly the sort of mistake a home page would show, and the direct tests would let it through.

The third gap is in the observer test. Both observers take a `Dictionary<string, bool>` and discard it, writing only their own name into `heard`. If the manager called the second observer with false for a point that had just lit, `heard` would still be "second" and the assertion would hold. The test proves that a call arrives, not that it carries the truth.

I want a separate test for the parent instead of stretching the race test. That one exists to stress creation against the worker, with twenty thousand points under one parent, and putting them all out again would make it slower and blur its purpose. Two children are enough to tell "any child lit" from "all children lit" and from "the last event wins". The observer test, on the other hand, already has a registered observer and a matching event, so sending a second value there is the natural extension.

Sending more events makes the nested tuple literal a problem. It is already written out twice, and four more copies would bury the few things that vary, which are the event name, the point and the value. I put it behind a small `Raise` helper that takes the event name, the point and the value, and keeps the 0 and -1 exactly as both present callers pass them. The polling loop from the observer test becomes `WaitUntil`, with the same hundred tries, the same 20 ms sleep and one engine frame per try. The race test keeps its own loop, because it sleeps longer and counts unlit points as it goes.

For the parent test I read the three statuses as one string of marks, in the order parent, left, right. With both children at 1L the expected string is "111". Sending 0L to the left child should give "101", and sending 0L to the right one should then give "000". The middle step matters most: a parent that simply copied its latest child would settle at "001" and fail. I am assuming that a parent without matchers takes its status from its children; the parent argument of `Create` strongly suggests it, but it is probably worth confirming in RedPointMgr if the test fails.

In the observer test the second lambda now records "second " followed by `told[point]`. For the value 1L, the present lines record "second" whatever the dictionary holds. The new ones record "second True", and after 0L they should add "second False". If the dictionary lacked the point, the lookup would throw, and the expected entry would not appear in `heard`. Both lambdas still live in the same closure, since `heard` and `point` are locals of one scope, so the comment about their shared hash code remains true and the test still exercises that case. The first observer still has to stay silent, because the whole list is compared.

Timing deserves some care, since the worker refreshes events away from the main thread. Every expectation is waited for and then asserted, so a slow worker costs time and a wrong result shows the actual marks. I wait for the first turn before sending the second; otherwise the manager could probably fold 1L and 0L together and the observer would hear nothing. One limit remains: a parent that went dark just after its child could be sampled at "101" for a moment. With 20 ms between samples that window is small, and I accept it over adding a fixed delay.

Point names keep their fresh Guid, so the new points cannot meet those of other tests in the manager's static state. The race test still sends the same event for the point ten places behind and still requires zero unlit points. Nothing outside these tests changes, and every present assertion is kept or made stricter.

@@ -11,6 +11,21 @@
     /// <summary>Job 6: the home page's red points follow their events.</summary>
     public class RedPointTest
     {
+        /// <summary>Hands the worker one event that gives the point this value.</summary>
+        private static void Raise(string name, string point, long value) =>
+            RedPointMgr.AddRedpointEventData(Tuple.Create(name, new List<Tuple<List<Tuple<List<string>, int, int>>, long>>
+                { Tuple.Create(new List<Tuple<List<string>, int, int>> { Tuple.Create(new List<string> { point }, 0, -1) }, value) }));
+
+        /// <summary>Runs frames until the worker's result is in, or gives up and leaves it to the assertion.</summary>
+        private static void WaitUntil(Func<bool> done)
+        {
+            for (int wait = 0; wait < 100 && !done(); wait++)
+            {
+                Thread.Sleep(20);
+                UnityEngine.EngineLoop.RunFrames(1);
+            }
+        }
+
         [Fact]
         public void TheStaffButtonsRedPointGoesOutWhenANurseIsHiredAndBackWhenSheIsDismissed()
         {
@@ -41,8 +56,7 @@
                 RedPointMgr.Create(root + i, root);
                 RedPointMgr.SetMatchers(root + i, new List<Matcher> { new Matcher(0, OpType.NotEqual) });
                 if (i >= 10)
-                    RedPointMgr.AddRedpointEventData(Tuple.Create("Race", new List<Tuple<List<Tuple<List<string>, int, int>>, long>>
-                        { Tuple.Create(new List<Tuple<List<string>, int, int>> { Tuple.Create(new List<string> { root + (i - 10) }, 0, -1) }, 1L) }));
+                    Raise("Race", root + (i - 10), 1L);
             }
             int unlit = -1;
             for (int wait = 0; wait < 100 && unlit != 0; wait++)
@@ -54,6 +68,30 @@
         }
 
         [Fact]
+        public void AParentStaysLitUntilItsLastChildGoesOut()
+        {
+            string parent = "Tree" + Guid.NewGuid().ToString("N"), left = parent + "Left", right = parent + "Right";
+            // One mark per point, parent first: "1" lit, "0" out.
+            Func<string> marks = () => string.Concat(new[] { parent, left, right }
+                .Select(id => RedPointMgr.GetPointStatusByID(id) ? "1" : "0"));
+            RedPointMgr.Create(parent);
+            foreach (string child in new[] { left, right })
+            {
+                RedPointMgr.Create(child, parent);
+                RedPointMgr.SetMatchers(child, new List<Matcher> { new Matcher(0, OpType.NotEqual) });
+                Raise("Tree", child, 1L);
+            }
+            WaitUntil(() => marks() == "111");
+            Assert.Equal("111", marks());
+            Raise("Tree", left, 0L);
+            WaitUntil(() => marks() == "101");
+            Assert.Equal("101", marks());
+            Raise("Tree", right, 0L);
+            WaitUntil(() => marks() == "000");
+            Assert.Equal("000", marks());
+        }
+
+        [Fact]
         public void TwoObserversOnOneTargetBothHearTheirPoint()
         {
             // Both lambdas share one closure, so the runtime gives them the same hash code.
@@ -61,19 +99,17 @@
             RedPointMgr.Create(point);
             RedPointMgr.SetMatchers(point, new List<Matcher> { new Matcher(0, OpType.NotEqual) });
             var heard = new List<string>();
-            Action<Dictionary<string, bool>> first = _ => heard.Add("first"), second = _ => heard.Add("second");
+            Action<Dictionary<string, bool>> first = _ => heard.Add("first"), second = told => heard.Add("second " + told[point]);
             RedPointMgr.RegisterObserver(first, new List<string> { point });
             RedPointMgr.RegisterObserver(second, new List<string> { point });
             RedPointMgr.UnRegisterObserver(first);
-            RedPointMgr.AddRedpointEventData(Tuple.Create("Watch", new List<Tuple<List<Tuple<List<string>, int, int>>, long>>
-                { Tuple.Create(new List<Tuple<List<string>, int, int>> { Tuple.Create(new List<string> { point }, 0, -1) }, 1L) }));
-            for (int wait = 0; wait < 100 && heard.Count == 0; wait++)
-            {
-                Thread.Sleep(20);
-                UnityEngine.EngineLoop.RunFrames(1);
-            }
-            // The second still hears after the first has gone.
-            Assert.Equal(new[] { "second" }, heard);
+            Raise("Watch", point, 1L);
+            WaitUntil(() => heard.Count > 0);
+            // The second still hears after the first has gone, and hears which way the point turned.
+            Assert.Equal(new[] { "second True" }, heard);
+            Raise("Watch", point, 0L);
+            WaitUntil(() => heard.Count > 1);
+            Assert.Equal(new[] { "second True", "second False" }, heard);
             RedPointMgr.UnRegisterObserver(second);
         }
     }
